The hold-to-restart button does not pair its start and end callbacks reliably. Keeping it pressed until the restart fires announces the end once on completion and again on release. Disabling it mid-hold announces no end and leaves the timer part-filled for the next hold. A second finger or mouse button disturbs a hold already running. Each hold should follow the pointer that began it and announce its start before any progress, then its end exactly once, including when the button is disabled, which should also empty the timer. Listeners such as the progress indicator depend on that pairing.

RadialButton tells listeners about a hold through three delegates: onMouseDown, onProgress and onMouseUp. ProcessIndicator subscribes to all three, with a start, an end and a progress handler, so it is built around the idea that every start has one matching end. The button itself keeps no record of whether a hold is open. OnPointerUp calls onMouseUp unconditionally, and the press coroutine also calls onMouseUp when the timer completes, just before it asks GameFlow to restart. Those two places know nothing of each other.

That gives the first fault. ScavengeScene sets _time to 2, so take a player who holds for 2.5 seconds. Today onMouseDown fires at the press, onMouseUp fires just after the two-second mark, and onMouseUp fires again at 2.5 when the finger lifts, provided the button survives the restart that long. One start, two ends. With the state I have in mind, the completion closes the hold, and the later release finds nothing open, so the listener hears a single end.

The second fault is the opposite one. If the button's object is deactivated mid-hold, Unity stops its coroutines and the event system does not deliver the release to an inactive object. Nothing here reacts to being disabled, so no end is announced and the timer keeps its value. Suppose that happens at 1.5 seconds with _time at 2: the fill stays at 0.75, and because a press carries on from the current value, the next hold needs only a little over half a second more to restart the game. For an action guarded by a deliberate long press, that is the worst of these faults.

Disabling only the component is slightly different, because Unity does not stop coroutines in that case. The hold would simply run on towards a restart on a button that is supposed to be off. So the disable handling has to stop the coroutines itself and not rely on deactivation to do it. After that it clears the timer and the fill, forgets the pointer and closes any open hold. In the example above, the next press then starts from 0 and needs the full two seconds.

The third fault is that neither handler looks at which pointer it is serving. With a left press running, a right press on the same button announces another start, and letting go of the right one stops the press coroutine and starts winding back although the left button is still down. The event data carries a pointerId that differs per mouse button and per touch, so remembering the one that began the hold is enough to leave the others out.

I need two pieces of state and not one. After the timer completes, the hold is over for listeners, but the finger is still down and its release must still wind the timer back as it does now. A single flag cleared on completion would make that release look foreign and leave the ring full. So PressPointerId says whose release I am waiting for, and IsHolding says whether an end is still owed. EndHold is the one place that calls onMouseUp, and it does so only while IsHolding is true.

A simpler option is to drop the onMouseUp call at completion and let the release announce the end. I reject it because listeners would then hear of the end only after RestartGame has been called, and if the restart tears the scene down they might not hear of it at all. Keeping the completion call ahead of RestartGame preserves the order they get today, and the guard takes care of the duplicate.

The order inside the press handler matters too. StartCoroutine runs the coroutine up to its first yield straight away, so today the first onProgress arrives before onMouseDown. If the timer is still past _time when a quick second press lands, the coroutine can even complete inside that call, and the end would be announced before the start. With the new guard, that late start would never be closed. Announcing the start before launching the coroutine removes the case, and a start followed by progress is the natural sequence for an indicator.

I also want to avoid a button that goes dead. If a release is ever lost while the button stays enabled, a rule that ignores every press until that release arrives would block it for good. So only a different pointer is turned away. A fresh press from the remembered pointer is accepted, and EndHold runs first, so a hold left open is closed before the new one is announced. In the ordinary case that call does nothing.

The base handlers still have to run for every event, including the ignored ones, because Button keeps its own pressed and selection state. One thing remains to be checked outside this class: the indicator's end handler can now run while the button is being disabled, and Unity complains if a handler toggles objects under a parent that is itself being deactivated. It is probably harmless, but it deserves a look in the scene.

Tests should count callbacks. A hold past _time followed by a release should give one start and one end, with one restart request. An early release should also give one of each, and no restart. Disabling mid-hold should give one end, a fill of 0 and a full-length next hold. A second pointer pressed and released during a hold should add no callbacks and not interrupt the timer. Finally, the first recorded callback of any hold should be the start.

@@ -2,8 +2,10 @@
  * Hold-to-restart button: while it is pressed, a coroutine advances a timer each frame, sets the
  * radial image fill and reports progress, and on release another coroutine winds the timer back at
  * double speed. If the timer passes _time while the button is still held, it fires the release
- * callback and asks GameFlow to restart the game. Press and release each stop any running
- * coroutine first, so only one runs at a time and the timer carries on from its current value.
+ * callback and asks GameFlow to restart the game. A hold belongs to the pointer that began it; that
+ * pointer's press and release each stop any running coroutine first, so only one runs at a time and
+ * the timer carries on from its current value. The end of a hold is announced once: on release, on
+ * completion or when the button is disabled, which also puts the timer back to zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,18 @@
     public class RadialButton : Button, IPointerDownHandler, IPointerUpHandler
     {
         private float CurrentTime { get; set; }
+
+        /// <summary>
+        /// The pointer whose release is awaited, or null when there is none. It stays set after the
+        /// timer completes, so that the release can still wind the timer back.
+        /// </summary>
+        private int? PressPointerId { get; set; }
+
+        /// <summary>
+        /// True while a start has been announced and its end has not.
+        /// </summary>
+        private bool IsHolding { get; set; }
+
         [SerializeField]
         public PauseMenuControl _pauseControl;
 
@@ -51,20 +65,57 @@
             base.Start();
         }
 
+        protected override void OnDisable()
+        {
+            // No release reaches a disabled button, so the hold has to be closed here.
+            StopAllCoroutines();
+            PressPointerId = null;
+            CurrentTime = 0;
+            if (_radialImage)
+                _radialImage.fillAmount = 0;
+            EndHold();
+
+            base.OnDisable();
+        }
+
         public override void OnPointerDown(PointerEventData eventData)
         {
-            StopAllCoroutines();
-            StartCoroutine(PointerDown());
-            onMouseDown();
+            // Only another pointer is turned away; the same one may press again if its release was lost.
+            if (!PressPointerId.HasValue || PressPointerId.Value == eventData.pointerId)
+            {
+                StopAllCoroutines();
+                EndHold();
+                PressPointerId = eventData.pointerId;
+                IsHolding = true;
+                // The coroutine runs its first step at once, so the start is announced before it.
+                onMouseDown();
+                StartCoroutine(PointerDown());
+            }
             base.OnPointerDown(eventData);
         }
 
         public override void OnPointerUp(PointerEventData eventData)
         {
-            StopAllCoroutines();
-            StartCoroutine(PointerUp());
+            if (PressPointerId == eventData.pointerId)
+            {
+                PressPointerId = null;
+                StopAllCoroutines();
+                StartCoroutine(PointerUp());
+                EndHold();
+            }
+            base.OnPointerUp(eventData);
+        }
+
+        /// <summary>
+        /// Announces the end of the current hold, unless that has already been done.
+        /// </summary>
+        private void EndHold()
+        {
+            if (!IsHolding)
+                return;
+
+            IsHolding = false;
             onMouseUp();
-            base.OnPointerUp(eventData);
         }
 
         private IEnumerator PointerDown()
@@ -81,7 +132,7 @@
                 yield return null;
             }
 
-            onMouseUp();
+            EndHold();
             _gameFlow.RestartGame();
 
 
